Pressing OK in the link properties dialog copes badly with a join condition it cannot handle. If no operator is selected in the list, the link's operator is silently replaced with blank text. If the typed join expression fails to parse, focus is not returned to the expression. OK must never blank an existing operator, and a parse failure should still be reported, with the expression box focused.

The dialog has two layouts, and OK has a weak spot in each. In the simple one, SaveProps copies comboOperator.Text into ec.OperatorObj.OperatorName without asking whether anything is selected. In the text one, CheckCanClose calls ParseLogicalExpression on textExpression.Text and does nothing about a failure, so any exception leaves the method with the focus wherever it was, typically on the OK button after a mouse click.

The operator case is the more harmful one, because nothing is reported. comboOperator is probably a pick-only list filled with comparison operators, and such a combo ignores a text that is not among its items: SelectedIndex stays at -1 and Text reads as an empty string. Take two columns joined by AND, with AND missing from the list. Under the present lines, a user who opens the dialog only to change a checkbox and presses OK gets an OperatorName of "", so the condition is broken. With a check on SelectedIndex the name is left as AND. If the user picks =, the index is zero or more and = is written, just as it is now.

I considered refusing OK when nothing is selected, but that would block someone who only wants to change the join kind, over an operator they never touched. Keeping the operator the link already has is the safer fallback. NotifySQLUpdated stays outside the new check, so the link is still notified in both cases.

For the text layout, take an unfinished expression such as "A.id =". The parser probably throws on it. Today that exception simply passes through CheckCanClose; with the new lines, textExpression becomes the active control first and then the very same exception carries on. I rethrow with a bare throw instead of showing a message here or wrapping the error, because CheckCanClose returns nothing and the code that calls it probably relies on the exception to keep the dialog open and show the parser's text. That is still worth checking in the base form. I also avoid selecting the whole text, since the next keystroke would then wipe out a long expression that may have one typo. When parsing fails, newExpr is not assigned, and on success it gets the same result as before. Cancel and the simple layout still skip the parser.

The summary on CheckCanClose has to mention the failure path, and the comment in SaveProps has to say when the operator is left alone. A couple of syntax providers return this form as a type, so its public shape should not move, and it does not. Tests should pin down that an unselected operator survives OK while the link is still notified, that a selected one is written, that a bad expression raises the parser's own exception with textExpression active, and that a valid one still ends up in newExpr.

@@ -285,7 +285,13 @@
             if (showSimplePanel) 
             {
                 // Only the operator name changes; both column operands stay the same objects.
-                ec.OperatorObj.OperatorName = comboOperator.Text;
+                // The drop-down list has no selection when the loaded operator is not one of its
+                // items, for example AND between two columns. Its Text is then empty, and writing
+                // it would break the condition, so the link keeps the operator it already has.
+                if (comboOperator.SelectedIndex >= 0)
+                {
+                    ec.OperatorObj.OperatorName = comboOperator.Text;
+                }
                 l.NotifySQLUpdated();
             }
             else
@@ -365,7 +371,9 @@
 
         /// <summary>
         /// This runs before SaveProps, and on OK in the text layout it fills newExpr, which
-        /// SaveProps assigns. In the simple layout, or on Cancel, it parses nothing.
+        /// SaveProps assigns. In the simple layout, or on Cancel, it parses nothing. When the text
+        /// cannot be parsed, the expression box gets the focus and the parser's exception is
+        /// passed on unchanged.
         /// </summary>
         protected override void CheckCanClose()
         {
@@ -373,7 +381,17 @@
 
             if ((DialogResult == DialogResult.OK) && (panelExpression.Visible))
             {
-                newExpr = this.l.QueryBuilder.SyntaxProvider.ParseLogicalExpression(textExpression.Text, true);
+                try
+                {
+                    newExpr = this.l.QueryBuilder.SyntaxProvider.ParseLogicalExpression(textExpression.Text, true);
+                }
+                catch
+                {
+                    // Back to the text that has to be corrected. It is not selected as a whole,
+                    // because the next key pressed would then erase all of it.
+                    ActiveControl = this.textExpression;
+                    throw;
+                }
             }
         }
 
